Reading a result out of a serialization option is clumsy. The only way in is Accept with a void visitor, so every caller that just wants "the value, or a fallback", or "is there a value at all", has to write its own visitor class that stores the answer in a field and then read it back. Callers should be able to turn an option into a value in one expression, using Match, HasValue and GetValueOrDefault. This must keep the double-dispatch design and must work for any ISerializationOption, not only the two classes in this file.

Both classes in this file implement ISerializationOption<T> only through two Accept overloads. Each one calls either visitor.None() or visitor.Some(theValue) on an ISerializationOptionVisitor<T> or an ISerializationOptionIoVisitor<T>. The header comment states the intent: callers branch by double dispatch instead of type checks. The design is sound, but Accept returns void and so do the visitor calls. Any caller that wants a value out of an option has to declare a visitor type, give it mutable state, pass it to Accept and then read that state. For the most common questions, "what is inside or what is the default" and "is anything inside", that is a lot of ceremony, and a caller under time pressure will be tempted to do what the header comment tries to prevent: cast to SerializationOptionSome<T>. The cast would not even help, because theValue is private.

I want a single, shared way to get a result: a Match that takes a function for the empty case and a function for the filled case and returns whichever result applies. HasValue and GetValueOrDefault should be thin wrappers over it. These are the operations an optional type needs, so the change belongs in this file and nowhere else.

One approach would be to add a generic, value-returning Accept to the two classes. That would also mean widening ISerializationOption<T> and defining a new visitor interface. The interface lives elsewhere and probably has other implementers, so changing it means touching every one of them. Adding the method only to these two classes would be useless to callers who hold the interface type, which is the normal case. Type-testing against SerializationOptionNone<T> and SerializationOptionSome<T> inside a helper is ruled out by the file's own stated design, and it would also silently misbehave for any other implementation.

Extension methods on ISerializationOption<T> avoid all of that. A private adapter implements ISerializationOptionVisitor<T>. Its None() stores the result of the empty-case function, and its Some(T value) stores the result of the filled-case function applied to the value. Match builds the adapter, calls option.Accept with it, and returns the stored result. Because the work goes through Accept, every implementation of the interface gets the same behaviour for free, and dispatch stays with the option itself. The adapter is a nested private class inside the static extension class, so no new public type appears beyond the static class that holds the extensions.

This assumes that ISerializationOptionVisitor<T> declares exactly None() and Some(T) with void results. The Accept bodies call those two members as statements, and the header comment names only None and Some, so that is very probably the whole interface. Still, it has to be checked when the adapter compiles. I use the non-IO visitor because the helpers perform no I/O, and the non-IO overload is the general-purpose one.

The file imports no System namespace. The natural move would be to add a using for System to get Func, but I avoid it. GetHashCode calls HashCode.Calculate and HashCode.INITIAL_HASH, which probably come from the Utilities namespace. On newer runtimes System.HashCode also exists, so a new using for System could make that name ambiguous and break a method this change has nothing to do with. I write System.Func fully qualified instead. The extra length is the price of leaving GetHashCode alone.

To make this concrete, take a SerializationOptionSome<int> holding 5 and call Match with () => -1 for the empty case and v => v * 2 for the filled case. Accept calls the adapter's Some with 5, the adapter stores 10, and Match returns 10. A SerializationOptionNone<int> goes through None() instead, the adapter stores -1, and Match returns -1. Today the same results need a hand-written visitor class with an int field and two methods. HasValue returns false for the None and true for the Some. GetValueOrDefault with a fallback of 7 gives 7 and 5 respectively.

For edge cases, a Some holding null is still a Some. Match hands null to the filled-case function, and GetValueOrDefault returns that null, not the fallback. This is deliberate: an option holding null is distinct from an empty option, and Equals already treats the held value as data. If a caller calls one of the extensions on a null option reference, option.Accept throws NullReferenceException, just as calling Accept directly on null would. Each call creates a fresh adapter, so nothing is shared between calls and repeated or concurrent calls cannot see each other's results. Type inference takes T from the option and TResult from the lambdas. In HasValue, () => false fixes TResult as bool. In GetValueOrDefault, () => fallback fixes it as T.

Nothing existing changes. Accept, Equals, GetHashCode and ToString keep their bodies, so no caller sees a different result. The classes stay internal, so the new static class is internal too. Otherwise its public extension methods would expose an internal interface type in their signatures, which would not compile. The header comment now describes only Accept as the way in. It gets one more sentence saying the extensions at the end wrap that dispatch for callers that need a result back.

A test should check that Match picks the right branch for both classes with distinct sentinel values, such as -1 and 10 in the example. It should also check that HasValue is false for None and true for Some, including a Some holding null. GetValueOrDefault should return the fallback only for None and the held value, even null, for Some. A final case should pass a test-only ISerializationOption<T> implementation that calls visitor.Some from its Accept. That proves the helpers depend on the interface and not on the concrete classes.

@@ -1,7 +1,9 @@
 /*
  * Two forms of an optional value for serialization: SerializationOptionNone holds nothing and
  * SerializationOptionSome holds one value. Each Accept hands control to the visitor's None or Some
- * method, so callers branch by double dispatch instead of type checks.
+ * method, so callers branch by double dispatch instead of type checks. The extension methods at
+ * the end of the file wrap that dispatch for callers that need a result back, and they work for
+ * any ISerializationOption implementation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,4 +97,65 @@
             return string.Format("{0} [{1}]", GetType().Name, theValue);
         }
     }
+
+    /// <summary>
+    /// Value-returning access to an option. Every helper goes through Accept, so dispatch stays
+    /// with the option itself and no caller needs to write its own visitor to read a result.
+    /// </summary>
+    internal static class SerializationOptionExtensions
+    {
+        /// <summary>
+        /// Returns onNone() when the option holds nothing and onSome(value) when it holds a value.
+        /// A Some holding null still takes the onSome branch.
+        /// </summary>
+        public static TResult Match<T, TResult>(
+            this ISerializationOption<T> option,
+            System.Func<TResult> onNone,
+            System.Func<T, TResult> onSome)
+        {
+            var visitor = new MatchVisitor<T, TResult>(onNone, onSome);
+
+            option.Accept(visitor);
+
+            return visitor.Result;
+        }
+
+        public static bool HasValue<T>(this ISerializationOption<T> option)
+        {
+            return option.Match(() => false, value => true);
+        }
+
+        /// <summary>
+        /// Returns the held value, or the fallback when the option holds nothing.
+        /// </summary>
+        public static T GetValueOrDefault<T>(this ISerializationOption<T> option, T fallback)
+        {
+            return option.Match(() => fallback, value => value);
+        }
+
+        private sealed class MatchVisitor<T, TResult> :
+            ISerializationOptionVisitor<T>
+        {
+            private readonly System.Func<TResult> theOnNone;
+            private readonly System.Func<T, TResult> theOnSome;
+
+            public MatchVisitor(System.Func<TResult> onNone, System.Func<T, TResult> onSome)
+            {
+                theOnNone = onNone;
+                theOnSome = onSome;
+            }
+
+            public TResult Result { get; private set; }
+
+            public void None()
+            {
+                Result = theOnNone();
+            }
+
+            public void Some(T value)
+            {
+                Result = theOnSome(value);
+            }
+        }
+    }
 }
